Hand-editing the settings XML and leaving a note in it breaks the config today. An XML comment inside a section becomes a child whose name is "#comment", so IsValid rejects the whole tree. Code that walks a section's children and reads their values can also crash on it. Comments should be ignored when a section's children are listed, counted or validated. Code should also be able to read and write a short note on a node through a Comment property, so hand-added explanations are not lost and settings can document themselves.

Every child of the wrapped XmlNode is treated as a setting today. ChildNames walks this.node.ChildNodes and collects each childNode.Name, and GetChildren wraps each child in an XmlConfigNode. An XmlComment is a child node like any other, so a section holding `<!-- user note -->` next to `<Theme value="dark"/>` gives ChildNames(false) the list "#comment", "Theme". Sorting puts '#' first. IsValid then recurses through GetChildren and checks each Name with char.IsLetterOrDigit. The '#' in "#comment" fails that check, so IsValid returns false for the whole tree. XmlConfig checks Root.IsValid(), so one harmless annotation in the file probably makes the config count as broken.

Validation is not the only problem. The settings code fetches a section with the indexer, calls GetChildren on it and probably reads each child's Value. For a comment node, this.node.Attributes is null, so the Value getter throws a NullReferenceException when it calls GetNamedItem. The only place that already knows about non-element nodes is CleanupEmpty, which returns early unless NodeType is XmlNodeType.Element.

The cleanest fix is to make the child listing itself element-only. The other option is to patch IsValid to skip names starting with '#' and make Value null-safe. That still leaves comment wrappers in every list a caller gets back. Other node types that share the '#' prefix, such as text, would also fall through. So I add a small private static IsConfigElement check and use it in ChildNames and GetChildren. IsValid needs no change of its own, because it only sees what GetChildren returns. SelectChildren and the indexer already go through XPath with alphanumeric names, and that matches elements only. The Root wrapper is built from DocumentElement. With that, no XmlConfigNode is ever built around a comment through the public surface.

One contract has to hold. ChildNames returns null when there is nothing to list, and GetChildren uses CountChildNames(false) == 0 to return null. Once non-elements are filtered, an element whose only children are comments would give an empty list where before it gave a non-empty one. I return null in that case too, so CountChildNames stays 0 and GetChildren still returns null. Callers that loop over GetChildren after a count check keep working.

CleanupEmpty needs care. Its removal test is `CountChildNames(false) != 0 || this.Value != ""`. Today that count is non-zero exactly when the element has any child node at all. So an element holding only a comment, like `<Log><!-- keep --></Log>`, is kept. If the test used the new element-only count, that element and the user's note would be silently deleted. I switch the test to this.node.HasChildNodes, which is exactly the old meaning, so cleanup keeps what it kept before. The recursion above it now only visits element children. The comment children it used to visit returned at once anyway, so nothing changes there.

Tolerating comments covers the reading side. Writing them needs the Comment property. It finds the first XmlComment child of the node and returns its Data trimmed, or "" when there is none, the same empty convention as Value. The setter follows Value's shape. A non-empty string updates the existing comment or prepends a new one made with OwnerDocument.CreateComment, so the note sits at the top of the element. An empty or null string removes the comment if one is there and otherwise does nothing. I pad the stored data with a space on each side, so `<!-- text -->` reads back as "text", which matches how people write comments by hand.

XML forbids "--" inside a comment, and a comment may not end in '-'. XmlDocument does not check this when the comment is created, only when it is written out. So the setter throws the file's usual plain Exception when the text contains "--". The padding keeps a trailing '-' in the user's text away from the closing delimiter. I check for null with string.IsNullOrEmpty, the same helper GetStringOr already uses, so null clears the comment and never reaches Contains.

Callers see these differences. Names starting with '#' no longer appear in ChildNames. GetChildren no longer hands out comment wrappers. IsValid accepts trees that contain comments. There is one new public property. Nothing else moves. ClearChildren still calls RemoveAll, so clearing a section still drops its comments along with its settings. The saved format does not change for files without comments. A file with comments keeps them, because CleanupEmpty keeps comment-holding elements as before and nothing ever removes a comment except the Comment setter, ClearChildren and RemoveFromParent.

A test should load `<Options><!-- user note --><Theme value="dark"/></Options>` and check several things. ChildNames(false) gives just "Theme". GetChildren has one entry. IsValid is true. Comment on the Options node reads "user note". Another test should set a comment on a fresh node from the indexer, read it back, clear it with "", and check that the node has no child nodes left. It should also check that a value containing "--" throws. The existing CleanupEmpty coverage should also get `<Log><!-- keep --></Log>`, and the test should check that this element survives cleanup while a truly empty sibling is removed.

On the example above, the present lines give ChildNames "#comment", "Theme" and an IsValid of false. Reading Value on the first child from GetChildren throws. The new lines give "Theme", an IsValid of true, a single child whose Value is "dark", and "user note" as the section's Comment.

@@ -28,6 +28,11 @@
             this.node = node;
         }
 
+        private static bool IsConfigElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element;
+        }
+
         public int CountChildNames(bool unique)
         {
             IList<string> names = this.ChildNames(unique);
@@ -43,10 +48,14 @@
             List<string> list = new List<string>();
             foreach (XmlNode childNode in this.node.ChildNodes)
             {
+                if (!IsConfigElement(childNode))
+                    continue;
                 string name = childNode.Name;
                 if (!unique || !list.Contains(name))
                     list.Add(name);
             }
+            if (list.Count == 0)
+                return null;
             list.Sort();
             return list;
         }
@@ -58,7 +67,8 @@
             List<XmlConfigNode> list = new List<XmlConfigNode>();
             foreach (XmlNode childNode in this.node.ChildNodes)
             {
-                list.Add(new XmlConfigNode(childNode));
+                if (IsConfigElement(childNode))
+                    list.Add(new XmlConfigNode(childNode));
             }
             return list;
         }
@@ -114,6 +124,46 @@
                     this.node.Attributes.RemoveNamedItem("value");
                 }
             }
+        }
+
+        public string Comment
+        {
+            get
+            {
+                XmlComment comment = this.FindComment();
+                if (comment != null)
+                    return comment.Data.Trim();
+                return "";
+            }
+            set
+            {
+                XmlComment comment = this.FindComment();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (value.Contains("--"))
+                        throw new Exception("Comment can NOT contain \"--\"!");
+                    if (comment == null)
+                        comment = (XmlComment)this.node.PrependChild(this.node.OwnerDocument.CreateComment(""));
+                    comment.Data = " " + value + " ";
+                }
+                else
+                {
+                    if (comment == null)
+                        return;
+                    this.node.RemoveChild(comment);
+                }
+            }
+        }
+
+        private XmlComment FindComment()
+        {
+            foreach (XmlNode childNode in this.node.ChildNodes)
+            {
+                XmlComment comment = childNode as XmlComment;
+                if (comment != null)
+                    return comment;
+            }
+            return null;
         }
 
         public int IntValue
@@ -234,7 +284,7 @@
                 foreach (XmlConfigNode child in this.GetChildren())
                     child.CleanupEmpty();
             }
-            if (this.CountChildNames(false) != 0 || this.Value != "")
+            if (this.node.HasChildNodes || this.Value != "")
                 return;
             this.RemoveFromParent();
         }
